The player cameras only pick up the player at two moments: when the camera manager registers and when a level starts. If the player unit is not in the scene at either moment, or its object is destroyed and replaced while the level runs, the cameras stay without a valid target until the next level start. The player is then off camera during play. We want the player cameras to follow whichever player object is currently in the scene, however late it arrives and however often it is replaced. Aiming at registration and level start should stay as it is.

UpdatePlayerCameraTargets asks runtimeUnitModel for the player once, and if the player exists and its gameObjectRef is alive it passes that object to view.OnPlayerChanged. If either check fails, the method returns and nothing remembers that the cameras still need a target. The summary above it says the cameras are pointed at the unit "once it is in the scene", which promises more than a single look can deliver. The header comment is more honest: registration and every level start, if the unit is there.

So the cause is timing. Two moments are sampled, and anything that happens to the player between or after them goes unseen. LevelContext binds this mediator to CameraManagerView, so it is the natural owner of that link between the unit model and the cameras. Nothing in the view needs to learn about units for this to work.

Take a level where the player's object appears three frames after level start. Today GetPlayer gives null at level start, or a unit whose gameObjectRef is still empty, so OnPlayerChanged is not called, and three frames later nobody asks again. With the new code the level-start attempt still finds nothing, but a watch keeps asking each frame. The first time it resumes after the object exists, FindPlayerObject returns it, it differs from targetedPlayer, and the cameras are aimed at it.

Now take a player targeted as object A, which is destroyed and replaced by object B mid-level. Today the view has only ever been handed A, and B is ignored until another level start. In the new code, while A is gone and B has not arrived, FindPlayerObject returns null and the watch leaves the view alone. Once B is in the model, B is alive and not equal to targetedPlayer, so OnPlayerChanged receives B. Unity's comparison treats a destroyed A as null, which a live B never equals, so the stale reference cannot hide the change.

I considered retrying only until the first success and then stopping. That is cheaper and fixes the late arrival, but it leaves the replacement case broken, and that is the same gap seen from the other side. Reacting to a spawn notification would be neater still, but the only thing this code uses for the player is GetPlayer on the model, so I would be inventing a signal and depending on every spawner to dispatch it. Polling needs no cooperation from other classes.

For the polling itself I prefer a coroutine to an Update method. It starts in OnRegister and stops in OnRemove, next to the listeners with the same lifetime, so it never runs before the injected members are ready or after the mediator is released. The cost is one GetPlayer call and a couple of comparisons per frame. GetPlayer is probably a simple lookup, but that still has to be checked, since a search through all units every frame would deserve a second thought. One limit is that Unity ends a coroutine when its GameObject is deactivated. The camera manager probably stays active for its whole life, and the aim at level start does not depend on the watch.

Calling OnPlayerChanged every frame would be wrong, because I don't know that it is free of side effects; it may reset camera state. That is why the last object is remembered in targetedPlayer and the watch acts only on a difference. UpdatePlayerCameraTargets does not make that comparison: it aims whenever a live player exists, as it does now, even at the same object. Both paths go through AimPlayerCameras, so the watch never repeats what the direct call has just done.

The two liveness checks move into FindPlayerObject together with their comment, so the watch and the direct call agree on what counts as a player in the scene. The header comment and the method summary both need rewording, since aiming is no longer limited to two moments. On removal I clear targetedPlayer as well as stopping the watch, so no reference to a player object lingers there.

Tests should pin down four things, with a fake model and a view that records its calls. A player present at registration is aimed at once, and later frames add no further call. A player that appears some frames after registration is aimed at without any level start. Swapping A for B, with a few empty frames between, yields exactly one call for B and none for the gap. After OnRemove, a new player object produces no call.

@@ -2,8 +2,10 @@
  * Bridges level and camera signals to CameraManagerView. Incoming camera signals call view methods
  * directly, and the view's two pan events are dispatched back out as camera signals. At
  * registration, and again at every level start, the player cameras are aimed at the player unit if
- * it is in the scene.
+ * it is in the scene. In between, the mediator watches for a player object that arrives late or
+ * replaces the previous one, and aims the player cameras at it.
  */
+using System.Collections;
 using strange.extensions.mediation.impl;
 using Runtime.Data.ValueObject;
 using Runtime.Enums;
@@ -24,6 +26,12 @@
         [Inject] private IRuntimeUnitModel runtimeUnitModel { get; set; }
         [Inject] private CameraSignals cameraSignals { get; set; }
 
+        // The object the player cameras were last aimed at; null until a player has been found.
+        private GameObject targetedPlayer;
+
+        // The running WatchPlayer coroutine, kept so that OnRemove can stop it.
+        private Coroutine playerWatch;
+
         private void OnLevelStart()
         {
             // At level start, the plane camera and both intro cameras stop looking at anything
@@ -35,14 +43,44 @@
         }
 
         /// <summary>
-        /// Points the cameras that follow the player at the player's unit, once it is in the scene.
+        /// Points the cameras that follow the player at the player's unit, if it is in the scene.
+        /// Otherwise WatchPlayer does so when the unit arrives.
         /// </summary>
         private void UpdatePlayerCameraTargets()
+        {
+            var playerObject = FindPlayerObject();
+            if (playerObject) AimPlayerCameras(playerObject);
+        }
+
+        /// <summary>
+        /// Returns the player's object, or null while there is none in the scene.
+        /// </summary>
+        private GameObject FindPlayerObject()
         {
             var player = runtimeUnitModel.GetPlayer();
             // Both checks are needed: a player must exist, and its GameObject reference must pass
             // Unity's object test, which also fails for destroyed objects.
-            if (player != null && player.gameObjectRef) view.OnPlayerChanged(player.gameObjectRef);
+            return player != null && player.gameObjectRef ? player.gameObjectRef : null;
+        }
+
+        private void AimPlayerCameras(GameObject playerObject)
+        {
+            targetedPlayer = playerObject;
+            view.OnPlayerChanged(playerObject);
+        }
+
+        /// <summary>
+        /// Checks every frame for a player object other than the one last targeted, and aims the
+        /// player cameras at it. Does nothing while the player is missing or unchanged.
+        /// </summary>
+        private IEnumerator WatchPlayer()
+        {
+            while (true)
+            {
+                yield return null;
+                var playerObject = FindPlayerObject();
+                if (playerObject && playerObject != targetedPlayer) AimPlayerCameras(playerObject);
+            }
         }
 
         private void OnPanInOutStarted() => cameraSignals.OnPanInOutStarted.Dispatch();
@@ -54,6 +92,7 @@
             // Called before the listeners are added, so a player already in the scene is targeted
             // without waiting for LevelStart.
             UpdatePlayerCameraTargets();
+            playerWatch = StartCoroutine(WatchPlayer());
             levelSignals.LevelStart.AddListener(OnLevelStart);
             cameraSignals.PanInOutToObject.AddListener(view.PanInOutToObject);
             cameraSignals.PanToObject.AddListener(view.PanToObject);
@@ -68,6 +107,9 @@
 
         public override void OnRemove()
         {
+            if (playerWatch != null) StopCoroutine(playerWatch);
+            playerWatch = null;
+            targetedPlayer = null;
             levelSignals.LevelStart.RemoveListener(OnLevelStart);
             cameraSignals.PanInOutToObject.RemoveListener(view.PanInOutToObject);
             cameraSignals.PanToObject.RemoveListener(view.PanToObject);
